Opening the upgrade panel for a specific building should bring that building's item into view, but it often doesn't. The list skips ornaments, buff buildings and temporary entries. The scroll offset, though, is worked out from the building's serialized index, so every skipped entry pushes the list further than it should go. Near the end of a long list the items can scroll out of sight altogether. The panel should scroll to the building's actual item, stop where the list ends, and let the UI focus a different building while the panel is already open.

Today RefreshBuildList walks every entry of CityManager.Instance.cityData.buildingDatas. It skips ornaments, buff buildings and tmpData entries and instantiates one UIUpgradeItem per remaining building. When a building is passed in, it then sets itemContainer.localPosition.x to the negative of the prefab width plus 30, multiplied by building.data.serializeIndex. That index describes the building's place in the saved data, not its place among the items that were actually created. Every skipped ornament or buff before the target therefore adds a whole item step of extra scroll.

The offset also has no upper bound. For a building late in the data, the container moves past its last item and the viewport can end up empty. The class already has a public scrollRect field, but nothing uses it, so nothing limits the scroll by the visible area.

Here is an example with 200-wide items. The data holds an ornament, a farm, a buff and a shop, and the shop is opened. The shop's serializeIndex is probably 3, so today the container lands at x = -690. Only two items exist, though, and the shop is the second of them. The correct step count is 1, which gives an offset of 230. Two items span 2 × 230 − 30 = 430. With a 400-wide viewport the farthest useful offset is therefore 30, and I want x = -30. If no scrollRect is assigned I cannot clamp, and x = -230.

To get the view position, I record which building each created item belongs to. I keep a second list, itemBuildings, beside items, filled with data.target at the same moment the item is added. IndexOf on that list then gives the view index directly. I considered reading the data back from UIUpgradeItem itself. The item's field index is the position in the full building list, as the existing comment says, so it has the same flaw as serializeIndex. I also do not want to rely on members of UIUpgradeItem beyond index and Init. A parallel list filled in the same loop keeps the two lists aligned. It must be cleared wherever items is cleared, which is at the end of RemoveAllListViewChild.

The scrolling logic moves into a public FocusBuilding(Building). This is the small feature: UICity currently reopens the panel through ShowWithBuilding just to scroll, and with FocusBuilding it can focus another building without rebuilding every item. RefreshBuildList ends by calling FocusBuilding(building), so ShowWithBuilding keeps working for its existing callers and Show still passes null. The step stays the prefab's sizeDelta.x plus 30. I name the 30 itemSpacing so the step and the clamp share one value.

For clamping I use the scrollRect's viewport when it has one, and the scrollRect's own RectTransform otherwise. The largest offset is the step times the item count, minus one spacing, minus the viewport width, and never below zero. A short list that fits entirely therefore stays at offset 0. I also call StopMovement so leftover inertia from an earlier drag does not carry the list away from the focused item. When scrollRect is unassigned, FocusBuilding still positions the container, only without the clamp.

There are a few edge cases. A null building, or one with no item (an ornament, a buff, or a tmpData entry), leaves the container where it is, the same as passing null does today. Before, such a building still scrolled by its serializeIndex, which pointed at some unrelated item. Now it does not scroll at all, and I think that is the more honest result. A building whose data was added after the last refresh is also not found until the list is rebuilt. The header comment's description of ShowWithBuilding needs updating to say the list scrolls to the building's item within the shown list.

A test should build a data list that mixes skipped and shown buildings, open the panel for a shown building after the skipped ones, and check the container's x against the view index rather than the serialized one. A second case should open the last item of a list longer than the viewport and confirm x stops at the clamp. A third should call FocusBuilding on an ornament and confirm the position does not change.

@@ -2,7 +2,8 @@
  * Lists every placed producing building as an upgrade item, skipping ornaments, buff buildings and
  * tmpData entries. Showing the panel always rebuilds the list from CityManager's building data,
  * destroying the previous items first. Hiding it destroys the items and brings back the main menu.
- * ShowWithBuilding also scrolls the list toward the given building.
+ * ShowWithBuilding also scrolls the list to the given building's item, by its place in the shown list;
+ * FocusBuilding does the same while the panel is already open, without rebuilding the items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class UpgradePanel : BasePanel
 {
     List<UIUpgradeItem> items = new List<UIUpgradeItem>();
+    // The building shown by each entry of items, at the same position.
+    List<Building> itemBuildings = new List<Building>();
+    const float itemSpacing = 30;
     public GameObject upgradeItemPrefab;
     public Transform itemContainer;
     public ScrollRect scrollRect;
@@ -19,6 +23,27 @@
     {
         base.Show();
         RefreshBuildList(building);
+    }
+
+    public void FocusBuilding(Building building)
+    {
+        int viewIndex = building == null ? -1 : itemBuildings.IndexOf(building);
+        if (viewIndex < 0)
+        {
+            return;
+        }
+        // One item width plus spacing per item before it in this view, clamped so the last item
+        // stays at the right edge of the viewport instead of scrolling out of sight.
+        float step = upgradeItemPrefab.GetComponent<RectTransform>().sizeDelta.x + itemSpacing;
+        float offset = step * viewIndex;
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            float maxOffset = Mathf.Max(0, step * items.Count - itemSpacing - viewport.rect.width);
+            offset = Mathf.Min(offset, maxOffset);
+        }
+        itemContainer.localPosition = new Vector3(-offset, itemContainer.localPosition.y, itemContainer.localPosition.z);
     }
 
     public override void Show()
@@ -58,15 +83,9 @@
             item.index = i;
             item.Init(data);
             items.Add(item);
+            itemBuildings.Add(data.target);
         }
-        if (building != null)
-        {
-            // Shifts the container left by one item width plus 30 for each step of serializeIndex.
-            // A 200-wide item with serializeIndex 3 gives x = -690.
-            itemContainer.localPosition = new Vector3(
-                -(upgradeItemPrefab.GetComponent<RectTransform>().sizeDelta.x + 30) * building.data.serializeIndex,
-                itemContainer.localPosition.y, itemContainer.localPosition.z);
-        }
+        FocusBuilding(building);
     }
 
     private void RemoveAllListViewChild()
@@ -81,5 +100,6 @@
             items.RemoveAt(0);
         }
         items.Clear();
+        itemBuildings.Clear();
     }
 }
